When a player sells a decoration, the goal progress bar slides back without marking how much was lost, while a purchase gets a highlighted segment for the stars gained. Selling should get equivalent feedback: the fill goes straight to its new level, and a highlight covers the lost stretch and drains down to it. Purchases must look exactly as they do now, and the bar must stay up as long.

The bar plays for both purchases and sales, but the highlight is only worked out for a rising total. Its width is the new fill width minus the old one, and its x is the new fill width. When the total falls, that subtraction goes negative and is written straight into sizeDelta. A Unity UI graphic whose rect has a negative width produces no geometry, so the highlight presumably does not appear and the player only sees the fill creep back.

Take the numbers from the comment: target 10 and a bar 200 units wide. Buying from 4 to 7 gives a start of 80, an end of 140, x 140 and width 60, which is right. Selling from 7 to 4 gives a start of 140, an end of 80, x 80 and width -60. What I want for the sale is x 140 and width 60, the same stretch the purchase marks. Taking the absolute difference for the width and the larger of the two ends for x gives that, and leaves the purchase at x 140 and width 60.

The motion needs care too. Shrinking the width while x stays at 140 suits a gain, because the highlight is evidently placed by its right end and closes up towards the new level. For a loss it has to close towards 80 instead, so x moves from 140 to 80 while the width goes from 60 to 0. Both run for the same 1.95 seconds with the same default easing, which keeps the left end at 80 throughout. I drop the fill to 0.4 at once rather than let it slide down with the highlight: sliding together, the two would cover the same area, and whether the highlight showed would depend on which image is drawn on top. A separate tint for losses is possible, but it means another field to set up on the prefab, and the direction of the drain already tells the two cases apart.

The fill tween stays in the sequence even for a loss, where it runs from 0.4 to 0.4. It does nothing visible, but it keeps the sequence at 2 seconds, so the completion callback fires when it does today. An unchanged total gives width 0 and counts as a gain, as now. Totals above the target also hold up: the start width is read back from fillAmount, which the image clamps to 1, so a sale from 12 to 11 shows nothing and one from 12 to 8 drains from 200 to 160.

The summary at the top of the class says the fill is tweened in every case, so it has to describe the two directions. A test should pin the starting x and width for 4 to 7 and for 7 to 4, the immediate 0.4 fill on the sale, and a highlight that ends at x 80 with width 0. The prefab's pivot is worth checking in the editor, since the placement relies on the right end being the anchor point.

@@ -2,7 +2,8 @@
  * Star goal button with a progress bar for the current house. Load takes the first house need with
  * a positive DecorStarCount as the target and subscribes to decor purchases and sales. Each
  * purchase or sale plays the bar's show animation; when the animator enters its Idle state, the
- * fill and highlight are tweened from the previous star total to the new one. When the house is
+ * fill and highlight show the change from the previous star total to the new one: a gain tweens
+ * the fill up, a loss drops the fill at once and drains the highlight down to it. When the house is
  * complete, the complete button replaces the normal button and blinks every BLINK_DELAY seconds
  * from Update.
  */
@@ -169,6 +170,8 @@
         // at 0.4, and the highlight is placed at x 140 with width 60. The highlight then shrinks
         // to zero over 1.95 seconds while the fill grows to 0.7 over 2 seconds. Progress is capped
         // at 1, so totals above the target show a full bar.
+        // Going back from 7 to 4, the fill drops to 0.4 at once. The highlight is again placed at
+        // x 140 with width 60, but it moves to x 80 while it shrinks, so it drains towards the fill.
         progressBarFill.fillAmount = _oldStarCount / (float)_maxStarCount;
         _oldStarCount = newStarsCount;
 
@@ -176,15 +179,28 @@
 
         var startProgressBarWidth = progressBarFillRectTransform.rect.width * progressBarFill.fillAmount;
         var endProgressBarWidth = progressBarFillRectTransform.rect.width * progress;
-        var highlightWidth = endProgressBarWidth - startProgressBarWidth;
+        var isLoss = endProgressBarWidth < startProgressBarWidth;
+        var highlightWidth = Mathf.Abs(endProgressBarWidth - startProgressBarWidth);
+        var highlightRightEnd = Mathf.Max(startProgressBarWidth, endProgressBarWidth);
 
         var highlightRectTransform = progressBarHighlight.rectTransform;
-        highlightRectTransform.anchoredPosition = new Vector2(endProgressBarWidth, highlightRectTransform.anchoredPosition.y);
+        highlightRectTransform.anchoredPosition = new Vector2(highlightRightEnd, highlightRectTransform.anchoredPosition.y);
         highlightRectTransform.sizeDelta = new Vector2(highlightWidth, highlightRectTransform.sizeDelta.y);
 
+        if (isLoss)
+        {
+            progressBarFill.fillAmount = progress;
+        }
+
+        // On a loss the fill tween has nothing left to change, but it keeps the sequence length.
+        var highlightDuration = PROGRESS_TWEEN_DURATION - 0.05f;
         _progressTween = DOTween.Sequence();
         _progressTween.Append(progressBarFill.DOFillAmount(progress, PROGRESS_TWEEN_DURATION));
-        _progressTween.Insert(0, highlightRectTransform.DOSizeDelta(new Vector2(0f, highlightRectTransform.sizeDelta.y), PROGRESS_TWEEN_DURATION - 0.05f));
+        _progressTween.Insert(0, highlightRectTransform.DOSizeDelta(new Vector2(0f, highlightRectTransform.sizeDelta.y), highlightDuration));
+        if (isLoss)
+        {
+            _progressTween.Insert(0, highlightRectTransform.DOAnchorPos(new Vector2(endProgressBarWidth, highlightRectTransform.anchoredPosition.y), highlightDuration));
+        }
         _progressTween.OnComplete(OnProgressTweenDone);
     }
 
